The session tests check that a stored cookie is sent back, but only for one cookie value that never changes. A client that kept its first cookie forever would still pass, and so might one that lost it after an answer without a cookie. We want coverage showing that the session survives such an answer and follows a newly issued cookie, since long sessions depend on both.

The existing cookie check ends by comparing the last recorded Cookie header with `_rs2m_sess=abc123; Path=/`. That proves the stored header value travels back once, on a request that ends in a logout code. It says nothing about what the client holds after a successful answer that sets no cookie, or after one that sets a different value. A client that stored the first cookie and ignored every later one would satisfy that assertion just as well as a correct one.

Covering this takes four requests in a row, each needing the same steps: choose the answer and the cookie, call `getServerTime`, step frames with `runUntil` until the callback fires, then look at the last entry in `_cookies`. Written out four times, that would bury the point of the test. I put those steps in a helper, `ask`, which returns the result code and hands back the Cookie header through an out parameter. I considered extending the existing test instead, but it finishes on an answer that asks for a logout, and continuing from there would mix two questions. A separate test beginning with a successful answer is clearer, and the existing assertions stay untouched.

The order inside the helper matters. The answer and cookie are assigned before the request goes out, so the server cannot reply with the previous values. The header is read only after `runUntil` returns, and under the lock on `_cookies`, as the existing check does. This relies on the server recording the header before it answers; the existing check on the last entry depends on the same thing. `runUntil` still fails the test if the callback never arrives within ten seconds, so the helper needs no timeout of its own.

Take the values `first1` and `second2`. The first answer sets `_rs2m_sess=first1; Path=/`, and the session id should be `first1`. The second sets nothing; its request should carry the first header and the id should remain `first1`. The third sets `_rs2m_sess=second2; Path=/`: its request still carries the first header, because the new value only arrives with the answer, and afterwards the id should be `second2`. The fourth request should carry the second header. Under the present check, a client stuck on its first cookie passes with `abc123`; under the new test it fails on the id after the third answer.

I do not assert what the very first request carries, since whether a session starts without any cookie is a separate matter and could depend on state from elsewhere. Each answer is also checked with `SessionManager.isOK`, so a failed request cannot pass for a kept session. The client probably already stores a cookie whenever an answer brings one and otherwise leaves it alone, so I expect the test to hold without other changes, but that still has to be confirmed by running it.

@@ -95,6 +95,21 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Sets the server's answer and cookie (null for none), sends one server time request and
+        /// waits for its callback. sentCookie is the Cookie header that request carried.
+        /// </summary>
+        RequestResultCode ask(SessionManager session, string answer, string setCookie, out string sentCookie)
+        {
+            _answer = answer;
+            _setCookie = setCookie;
+            RequestResultCode? result = null;
+            session.getServerTime((RequestResultCode code, ServerTime value, Action retry) => result = code);
+            runUntil(() => result.HasValue);
+            lock (_cookies) sentCookie = _cookies[_cookies.Count - 1];
+            return result.Value;
+        }
+
         [Fact]
         public void time_manager_takes_the_server_clock_and_its_zone_and_date_rules_follow_it()
         {
@@ -152,5 +167,29 @@
             // earlier.
             lock (_cookies) Assert.Equal("_rs2m_sess=abc123; Path=/", _cookies[_cookies.Count - 1]);
         }
+
+        [Fact]
+        public void the_session_cookie_outlives_an_answer_without_one_and_gives_way_to_a_new_one()
+        {
+            SessionManager session = MonoSingleton<SessionManager>.instance;
+            const string ok = "{\"errorCode\":0}";
+            string sent;
+            Assert.True(SessionManager.isOK(ask(session, ok, "_rs2m_sess=first1; Path=/", out sent)));
+            Assert.Equal("first1", session.getSessionId());
+
+            // An answer that sets no cookie leaves the session as it was.
+            Assert.True(SessionManager.isOK(ask(session, ok, null, out sent)));
+            Assert.Equal("_rs2m_sess=first1; Path=/", sent);
+            Assert.True(session.isLoggedIn);
+            Assert.Equal("first1", session.getSessionId());
+
+            // The new cookie comes with the answer, so this request still carries the old one.
+            Assert.True(SessionManager.isOK(ask(session, ok, "_rs2m_sess=second2; Path=/", out sent)));
+            Assert.Equal("_rs2m_sess=first1; Path=/", sent);
+            Assert.Equal("second2", session.getSessionId());
+
+            Assert.True(SessionManager.isOK(ask(session, ok, null, out sent)));
+            Assert.Equal("_rs2m_sess=second2; Path=/", sent);
+        }
     }
 }
